The client example reports each call on its own line, but the run as a whole gives no verdict. It always ends the same way, whether every call succeeded or several were rejected. Someone running it against a new department, or from a script, has to read all eight lines to learn whether anything went wrong. A script has nothing to check. The example should end with a short summary naming the calls that failed, and its exit status should show whether the run was clean.

Today each call's response goes through the static local function `Print`. It writes one of three lines: "failed" when `response.Data` is null, "error" when the parsed reply's `Status` is `ResponceStatus.Error`, or "ok" with the fields the caller's lambda picks. Nothing remembers these outcomes. The top-level statements contain no `return`, so the generated entry point returns void. The process then exits with status 0 whether all eight calls passed or all eight came back as errors. The only way to judge a run is to read every line and look for "failed:" or "error:". For an example whose main use is checking a department's configuration against a server, that is the thing a user most wants to know.

I want `Print` to record each outcome as it reports it, and the program to end with one summary line and an exit status. The simplest way to record outcomes is to let `Print` capture two locals declared before the first call: a count of calls and a list of the names of failed calls. That means dropping `static` from the local function, since a static local function cannot capture. The alternative the code suggests is to keep `Print` static and have it return a bool, then wrap each of the eight call sites in an `if` or a list add. That touches every call site and makes the already long lines longer. Capturing keeps the call sites unchanged. I record the name rather than just a count because a summary such as "2 of 8 calls failed: Add tag, Promocode" tells the user where to look without scrolling back.

The success test has to agree exactly with the ternary that prints the line. A call is good when `response.Data` is not null and its `Status` is not `ResponceStatus.Error`. That is precisely the branch that prints "ok". Both the "failed" and the "error" branches count as failures. A rejected reply is as much a problem for someone validating a setup as a transport failure. I compute this check before the existing `Console.WriteLine`, which stays unchanged. The comment about `Data` being tested before `Status` still holds for the new check as well.

After the last `Print`, the program writes either "All 8 calls succeeded" or "N of 8 calls failed: …" with the names joined by commas. It then returns 0 or 1. Adding `return` to the top-level statements makes the entry point return int, and the local function declared after it is still fine there. Exceptions thrown by a call are not caught here. Those already end the process abnormally, probably with a non-zero status of the runtime's own, and that remains so. Too few arguments still throw where `args` is indexed, though five throw only at `args[5]`, after seven calls, not before any call as the existing comment says.

Take a run where every request succeeds. Today that is eight "ok" lines and exit status 0. Afterwards it is the same eight lines, then "All 8 calls succeeded", and still status 0. Now take a run where the promocode is unknown and the server answers that call with status Error. Today it shows seven "ok" lines, one "Promocode: error: …" line, and status 0. Afterwards the same eight lines are followed by "1 of 8 calls failed: Promocode", and the status is 1.

The header comment under the usage line should mention the summary and the exit status, because that is where someone wiring the example into a script looks first. A test, or a manual check with a wrong department key, should confirm three things: a null-data response and an Error response are both named in the summary, a fully successful run ends with 0, and the per-call lines are printed exactly as before.

@@ -1,5 +1,6 @@
 // The client library's example: calls the SailPlay clients as their users would.
 // Usage: Clients <server> <department id> <department key> <PIN> <phone> <promocode>
+// Ends with a summary naming the calls that failed, and exits with 1 if any call failed, 0 otherwise.
 using Clients.SailPlay.Base;
 using Clients.SailPlay.Clients;
 using Clients.SailPlay.Enums;
@@ -30,6 +31,10 @@
     ["1"] = new() { Sku = "espresso", Price = 150, Quantity = 1 },
     ["2"] = new() { Sku = "cheesecake", Price = 250, Quantity = 1 }
 };
+// Print counts every call and records the name of each one that did not succeed, for the summary
+// and the exit code at the end.
+var calls = 0;
+var failedCalls = new List<string>();
 
 Print("Create user", users.CreateUser(new() { [UserIdParam.UserPhone] = phone }, new() { [CreateUserParam.ExistsUpdate] = 1 }), data => $"id {data.Id}");
 Print("Add tag", users.AddUserTags(user, new AddTagsParams { PurchaseType = PurchaseType.Offline }, ["VIP"]), data => $"tags {data.Tags.Count}");
@@ -46,10 +51,20 @@
 Print("Promocode", new PromocodeClient(login, config, logger, cache, monitoring).GetPromocodeInfo(args[5]),
     data => string.Join(", ", data.Promocodes.Select(code => $"{code.Number} (group {code.Group}, active: {code.IsActive})")));
 
+// The summary lets the run be judged at a glance, and the exit code lets a script tell a clean run
+// from one where any call failed or was rejected.
+Console.WriteLine(failedCalls.Count == 0 ? $"All {calls} calls succeeded"
+    : $"{failedCalls.Count} of {calls} calls failed: {string.Join(", ", failedCalls)}");
+return failedCalls.Count == 0 ? 0 : 1;
+
 // Each call is reported on one line with one of three outcomes: no parsed data, a parsed reply
-// whose status is Error, or success with the fields the caller picks.
-static void Print<T>(string call, RestResponse<T> response, Func<T, string> fields) where T : BaseSailPlayResponceContent
+// whose status is Error, or success with the fields the caller picks. The first two outcomes are
+// recorded as failures under the call's name.
+void Print<T>(string call, RestResponse<T> response, Func<T, string> fields) where T : BaseSailPlayResponceContent
 {
+    calls++;
+    if (response.Data == null || response.Data.Status == ResponceStatus.Error)
+        failedCalls.Add(call);
     // Data is tested for null before Status is read, and fields runs only on a successful reply,
     // so its lambdas may use the reply's members without null checks.
     Console.WriteLine(response.Data == null ? $"{call}: failed: {response.ErrorMessage}"
